Package metadata is not always clean: a whitespace-only icon URL still sets a background image, and a blank or padded summary still renders an empty subtitle or an unneeded tooltip. The versions header should treat blank values as absent and ignore surrounding whitespace.

The constructor that takes plain values trusts iconUrl and subtitle as they arrive. The icon check is string.IsNullOrEmpty, so a URL made only of spaces passes it and the icon box gets an inline background-image that points at nothing useful. That inline style probably also overrides whatever default icon the feed type class supplies. The subtitle goes straight into its Div, so a null, empty or whitespace-only value still produces a sub-title element with nothing to read in it. The tooltip test counts raw characters, padding included.

I want both values judged by their actual text. For the icon, that means string.IsNullOrWhiteSpace, with the trimmed URL handed to PackageHeader.EncodeCssUrl, which stays in place. For the subtitle, I trim once into a local, falling back to an empty string for null, and use that local for the content, the visibility and the tooltip. I prefer setting Visible over leaving the Div out of the heading, because the connector and virtual icons are already switched that way and the Controls.Add call can stay as it is. Cleaning the values in the page-based constructor would leave direct users of this one with the same problem.

Take a subtitle of 95 characters followed by 8 line-break characters. Today its length is 103, so it gets a tooltip that repeats the padded text; afterwards the length is 95 and no tooltip is set. An iconUrl of three spaces sets a style today and sets none afterwards. A clean 120-character summary keeps its tooltip with the same text.

The noticeable difference is that a package without a summary no longer has a visible sub-title element, which I state in a summary comment on the constructor. The page base class only passes itself in, so it needs no change. The title is left alone, since a package should always have a name. Tests should pin down null, whitespace-only and padded subtitles, trimmed lengths of exactly 100 and 101, and blank and padded icon URLs.

@@ -34,6 +34,10 @@
             yield return this.GetSideBySideStyleSheetResource();
         }
 
+        /// <summary>
+        /// Whitespace around the icon URL and the subtitle is ignored. A blank icon URL sets no
+        /// background image, and a blank subtitle is not shown.
+        /// </summary>
         public ListPackageVersionsHeader(string feedType, string iconUrl, string title, string subtitle, bool remote, bool isVirtual)
         {
             this.Class = "package-header";
@@ -45,14 +49,16 @@
             var divIcon = new Div(this.imgConnectorIcon, this.imgVirtualIcon) { Class = "icon-container " + feedType.ToLower() };
             // The icon URL goes through PackageHeader.EncodeCssUrl before it is placed inside the
             // single-quoted CSS url().
-            if (!string.IsNullOrEmpty(iconUrl))
-                divIcon.Style = "background-image: url('" + PackageHeader.EncodeCssUrl(iconUrl) + "');";
+            if (!string.IsNullOrWhiteSpace(iconUrl))
+                divIcon.Style = "background-image: url('" + PackageHeader.EncodeCssUrl(iconUrl.Trim()) + "');";
 
-            this.divSubtitle = new Div(subtitle) { Class = "sub-title" };
-            // A subtitle longer than 100 characters also becomes the tooltip; a null subtitle
-            // makes the comparison false, so no tooltip is set.
-            if (subtitle?.Length > 100)
-                this.divSubtitle.Title = subtitle;
+            // Package summaries can be padded with spaces or line breaks; only the text itself
+            // counts, and the element is hidden when there is none.
+            var subtitleText = subtitle?.Trim() ?? string.Empty;
+            this.divSubtitle = new Div(subtitleText) { Class = "sub-title", Visible = subtitleText.Length > 0 };
+            // A subtitle longer than 100 characters also becomes the tooltip.
+            if (subtitleText.Length > 100)
+                this.divSubtitle.Title = subtitleText;
 
             this.Controls.Add(divIcon,
                 new Div(new H1(title), this.divSubtitle) { Class = "heading-container" }
